Quest view config cannot say which bundle a text lives in or which animation a hero plays. Every quest head and task description is tied to the "UI" bundle, and every hero starts with "idle", even though each hero entry already picks its own spine. Quests whose texts ship in another bundle, or heroes that should open with a different animation, need a code change today. Let head and description entries carry an optional `bundle` attribute and hero entries an optional `animation` attribute. Entries without them must give exactly what they give now.

The parser turns quest config entries into view data on the injected QuestProxy, and two of the values it writes never come from the config. Heads and task descriptions each build a TextData whose BundleKey is the literal "UI", with only TextLink read from the entry's value attribute. Heroes build a UISpineData whose AssetLink is resolved from the configured object name, while AnimationName is the literal "idle".

The hero case is the more awkward of the two. The entry is free to choose the spine, but the animation is decided for it, so the config can point at an asset and has no say in how that asset opens. A spine that has no animation called "idle", or one that should greet the player differently, cannot be described at all. Texts have the same shape of problem: TextData has a separate field for the bundle, yet the config can only fill in the link half of the pair.

I want both values to be optional attributes on the entry itself: bundle on heads and descriptions, animation on heroes. The file already has a convention for this, because the hero icon is read with GetAttribute("icon", "Na"), where the second argument is used when the attribute is absent. Using the same two-argument call means the new attributes behave like the existing optional ones, and I need nothing from the XML class that isn't already in use here.

An alternative would be a bundle set once on the whole heads or descriptions section. That would be shorter to write in a config, but it stops one list from mixing bundles, and I would have to read attributes from whatever GetChildren("heads") returns, which this code only ever asks for children. Reading from the entry is safer and more precise. Deriving the animation from the spine's name is another option, but it hides a choice in code again, which is the very thing I want to remove.

Heads and descriptions build the same TextData, so with a configurable bundle they would also repeat the same fallback. I'll put the construction into one small private static method, CreateText, taking the bundle and the link as strings, and have both loops call it. It takes strings and not the entry, so it does not depend on the element type that the loops iterate over. The two fallbacks become named constants, DefaultTextBundle and DefaultHeroAnimation, so "UI" is stated once for both kinds of text.

Take a head entry with value="quest_head_3" and bundle="Events". Under the present lines it yields BundleKey "UI" and TextLink "quest_head_3", and the bundle attribute is silently ignored. Under the new lines it yields BundleKey "Events" with the same TextLink. Drop the bundle attribute and both versions give "UI" and "quest_head_3". Likewise a hero with id="7" and animation="wave" gets AnimationName "idle" now and "wave" afterwards, while a hero with id="7" and no animation attribute keeps "idle". The entry is stored under key 7 in every one of those cases.

The keys stay as they are. Heads are still numbered by the counter in document order, descriptions are still stored by task_id, and the hero's icon is still set on the entry that was just stored. The one compatibility risk is a config that already carries a bundle or animation attribute which has been ignored until now, since it would start to take effect. That is probably not the case, but the shipped quest view config still has to be checked for it. I also don't validate the names: a misspelled animation or bundle goes through to the view data as written, just as the text link does today.

Outside this class nothing should have to move. The config loading command passes the parser in as the Parser of an XMLLoadAndParse, and the injector maps it as a singleton, so the public Proxy field and the parse signature have to stay, and they do. Constants and a static method add no state to that shared instance. The header comment does need attention, because it says that texts point into the "UI" bundle, and so does the hero comment saying that the spine always starts with "idle". Both would be false once the attributes are honoured.

A test should pin the fallbacks first: a head, a description and a hero without the new attributes give "UI", "UI" and "idle". Then it should check one entry of each kind with the attribute set, and a list that mixes both forms, so that an override on one entry is shown not to leak into the next. For heads, that mixed list should also confirm that the keys still run 0, 1, 2 whichever bundles are named.

@@ -1,8 +1,9 @@
 /*
  * Fills the view data of the injected QuestProxy from four sections. Quest head texts are numbered
  * by position, hero spine and icon links are keyed by hero id, and task icons and descriptions are
- * keyed by task_id. Asset names are resolved through AssetLinkProxy.GetLink, and texts point into
- * the "UI" bundle.
+ * keyed by task_id. Asset names are resolved through AssetLinkProxy.GetLink. Texts point into the
+ * "UI" bundle unless their entry names another one in its bundle attribute, and a hero starts with
+ * "idle" unless its entry names another animation in its animation attribute.
  */
 using Glib.initApp;
 using Brirerix.gui.controls;
@@ -19,6 +20,12 @@
     {
         [Inject]
         public QuestProxy Proxy;
+
+        // Bundle of a quest head or task description whose entry has no bundle attribute.
+        private const string DefaultTextBundle = "UI";
+
+        // First animation of a hero whose entry has no animation attribute.
+        private const string DefaultHeroAnimation = "idle";
         
         public void parse(XML xml, string id)
         {
@@ -26,11 +33,9 @@
             // Heads get the keys 0, 1, 2 and so on in document order, whatever their tag.
             foreach (var heads in xml.GetChildren("heads").GetChildren("*"))
             {
-                Proxy.QuestHeads[i] = new TextData()
-                {
-                    BundleKey = "UI",
-                    TextLink = heads.GetAttribute("value")
-                };
+                Proxy.QuestHeads[i] = CreateText(
+                    heads.GetAttribute("bundle", DefaultTextBundle),
+                    heads.GetAttribute("value"));
                 i++;
             }
 
@@ -42,13 +47,16 @@
                 var heroIcon = hero.GetAttribute("icon", "Na");
                 var heroId = hero.GetAttributeInt("id");
 
-                // The hero spine always starts with the "idle" animation.
+                // The hero spine starts with the animation named by the entry, and one with no
+                // animation attribute falls back to "idle".
+                var heroAnimation = hero.GetAttribute("animation", DefaultHeroAnimation);
+
                 Proxy.QuestHeroes[heroId] = new QuestHeroData()
                 {
                     Hero = new UISpineData()
                     {
                         AssetLink = AssetLinkProxy.GetLink(objectName),
-                        AnimationName = "idle"
+                        AnimationName = heroAnimation
                     }
                 };
                 // The icon is set on the entry that was just stored, so it belongs to the same
@@ -68,12 +76,21 @@
             foreach (var desc in xml.GetChildren("task_descriptions").GetChildren("*"))
             {
                 var taskId = desc.GetAttributeInt("task_id");
-                Proxy.TaskDescriptions[taskId] = new TextData()
-                {
-                    BundleKey = "UI",
-                    TextLink = desc.GetAttribute("value")
-                };
+                Proxy.TaskDescriptions[taskId] = CreateText(
+                    desc.GetAttribute("bundle", DefaultTextBundle),
+                    desc.GetAttribute("value"));
             }
+        }
+
+        // Quest heads and task descriptions are both plain links into a text bundle, so they are
+        // built the same way here.
+        private static TextData CreateText(string bundle, string link)
+        {
+            return new TextData()
+            {
+                BundleKey = bundle,
+                TextLink = link
+            };
         }
     }
 }
